A wrapped page event always reports the visit that the tracker is handling at the moment VisitId is read. That is wrong for events that belong to another visit, such as those taken from a contact's history, and it needs a live tracker even when the caller already knows the visit.

Callers should be able to say which visit an event belongs to and get that answer every time, for a single record or for all the events of one visit together. An empty visit id should be refused with an argument error. Wrapping a record without naming a visit must behave as it does now.

The VisitId getter has a single source: Sitecore.Analytics.Tracker.Current.Interaction.InteractionId. Its own comment admits that the value depends on whichever interaction is current when the property is read, independent of the wrapped record. That is a sound answer for an event raised in the request being served, and a wrong one for any other event. The wrapper has nowhere to keep a better answer, because its only field is m_PageEventData and its only constructor takes only the record.

Take a record that belongs to visit 11111111-1111-1111-1111-111111111111, wrapped while the tracker is on visit 22222222-2222-2222-2222-222222222222. Today VisitId returns the second id, and nothing signals that it is the wrong one. Read the same wrapper later, under a third interaction, and it gives a third answer. With the visit named at construction, both reads return the 1111 id.

The other symptom is the dependency on a tracker at all. In a scheduled job or a report there is probably no current tracker, in which case the chain of property reads fails on a null reference. A wrapper that already knows its visit has no reason to touch that chain, so the getter has to check for its own id first and return before it reaches the tracker.

The visit id has to come from the caller. The header comment says that VisitId does not come from the record, and I do not want to guess at some member of PageEventData that might lead back to an interaction. Whoever loads events for a visit already has the visit's id in hand, so a second constructor taking the record and a Guid is the smallest honest contract. It chains to the existing constructor, so the null check on the record stays in one place.

One tempting alternative is to leave the signature alone and have the existing constructor capture the tracker's interaction id when the wrapper is built. That would steady the value over time, but it would still be the wrong visit for historic events. It would also move any tracker failure from the VisitId read to construction, which would hurt callers who wrap a record only to read Text or Data. The existing constructor therefore keeps reading the tracker late, exactly as before, and its summary now says so.

A settable VisitId is the other obvious route. ItemId, DataKey, Data and Text have setters that write through to the record, so a VisitId setter would look like one more of those while changing only the wrapper. It would also let the visit change halfway through the wrapper's life. A readonly field set by the constructor avoids both.

The field is a nullable Guid, so that no visit named and a visit named are distinct states. Using Guid.Empty as the marker would be shorter, but a caller who passes an uninitialised id would then silently fall back to the ambient visit, which is the very confusion I am removing. For the same reason an empty id is refused with an ArgumentException naming p_VisitId. With the record from the example and Guid.Empty, the result is that exception, and no wrapper exists that could later report the 2222 visit.

Events of a past visit naturally come as a collection, so I also want one call that wraps them all against the same id. It is a static method, WrapVisitEvents, returning a list in the order of the input. Each element goes through the new constructor, so the rules for a single record and for many cannot drift apart. It returns the concrete wrapper type, which callers can still treat as IPageEvent because the class implements that interface.

Two details matter in that method. It builds the list immediately: a lazy Select would delay the failure on a null entry until somebody enumerates the result, far from the call that supplied it. It also checks the visit id before looking at the events. If only the constructor checked, an empty sequence combined with Guid.Empty would pass unnoticed, while the same id with one event would throw. The check therefore sits in a small helper used by both paths.

A null sequence is handled by Precondition.NotNull in the same form the constructor uses, and a null entry reaches the constructor's own precondition, documented as raising ArgumentNullException. I would rather fail the whole call than skip null entries, since a shorter list would hide a loading problem. With a null record and an empty id together, the constructor reports the null record first, because the chained constructor runs before the id check.

Existing callers should notice nothing. The one-argument constructor keeps its signature and leaves the new field without a value, so the getter falls through to the same tracker expression. What does need care is the wording: the header says that VisitId comes from the current tracker interaction, and the getter comment says the same without qualification. Both become half true once a visit can be named, so both have to describe the two cases. The only new import is System.Collections.Generic, for the list types.

Tests should pin down that a wrapper built with the 1111 id returns it with no tracker available, and again after the current interaction has changed. A one-argument wrapper should still follow the tracker from 2222 to another id between reads. Guid.Empty should throw for the constructor and for WrapVisitEvents, including with an empty sequence. Two records passed to WrapVisitEvents should give two wrappers in the same order, both reporting the given visit, and setting Text on one of them should still reach its record. A null entry should make the call itself throw, before any enumeration of a result.

@@ -2,9 +2,11 @@
  * Adapts a Sitecore PageEventData record to IPageEvent. ItemId, DataKey, Data and Text read and
  * write straight through to the wrapped record, so changes made through the wrapper land on that
  * record. Name falls back to the page event definition item when the record has no name. VisitId
- * comes from the current tracker interaction rather than from the record.
+ * is the visit named when the wrapper was created. If none was named, it comes from the current
+ * tracker interaction. In neither case is it read from the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Sitecore.Analytics.Data.Items;
@@ -89,17 +91,29 @@
     {
       get
       {
-        // Reads the ambient tracker, so the value depends on whatever interaction is current when
-        // the property is read, independent of the wrapped record.
+        // A wrapper created for a particular visit keeps reporting that visit and does not need a
+        // tracker at all.
+        if ( m_VisitId.HasValue )
+        {
+          return m_VisitId.Value;
+        }
+
+        // No visit was named, so this reads the ambient tracker: the value depends on whatever
+        // interaction is current when the property is read, independent of the wrapped record.
         return Sitecore.Analytics.Tracker.Current.Interaction.InteractionId;
       }
     }
 
     private readonly PageEventData m_PageEventData;
 
+    // The visit named by the caller, or null when VisitId has to follow the current tracker
+    // interaction.
+    private readonly Guid? m_VisitId;
+
 
     /// <summary>
     /// Constructor that wraps a Sitecore's <see cref="PageEventData"/> object.
+    /// <see cref="VisitId"/> follows the current tracker interaction.
     /// </summary>
     /// <param name="p_PageEventData">The Sitecore's <see cref="PageEventData"/> object to wrap.</param>
     /// <exception cref="ArgumentNullException">If the PageEventData is null.</exception>
@@ -107,6 +121,53 @@
     {
       Precondition.NotNull( p_PageEventData, () => p_PageEventData );
       m_PageEventData = p_PageEventData;
+    }
+
+    /// <summary>
+    /// Constructor that wraps a Sitecore's <see cref="PageEventData"/> object that belongs to a
+    /// known visit. <see cref="VisitId"/> always returns that visit.
+    /// </summary>
+    /// <param name="p_PageEventData">The Sitecore's <see cref="PageEventData"/> object to wrap.</param>
+    /// <param name="p_VisitId">The id of the visit the page event belongs to.</param>
+    /// <exception cref="ArgumentNullException">If the PageEventData is null.</exception>
+    /// <exception cref="ArgumentException">If the visit id is empty.</exception>
+    public PageEventDataWrapper( PageEventData p_PageEventData, Guid p_VisitId )
+      : this( p_PageEventData )
+    {
+      RequireVisitId( p_VisitId );
+      m_VisitId = p_VisitId;
+    }
+
+    /// <summary>
+    /// Wraps the page events of one visit, keeping their order.
+    /// </summary>
+    /// <param name="p_PageEvents">The page events of the visit.</param>
+    /// <param name="p_VisitId">The id of the visit the page events belong to.</param>
+    /// <returns>One wrapper for each page event, all reporting the given visit.</returns>
+    /// <exception cref="ArgumentNullException">If the page events or one of them is null.</exception>
+    /// <exception cref="ArgumentException">If the visit id is empty.</exception>
+    public static IList<PageEventDataWrapper> WrapVisitEvents( IEnumerable<PageEventData> p_PageEvents, Guid p_VisitId )
+    {
+      Precondition.NotNull( p_PageEvents, () => p_PageEvents );
+
+      // Checked here as well, so that an empty id is refused even when there are no events.
+      RequireVisitId( p_VisitId );
+
+      // The list is built at once, so that a null entry fails in this call and not later, when the
+      // caller enumerates the result.
+      return p_PageEvents.Select( pageEvent => new PageEventDataWrapper( pageEvent, p_VisitId ) ).ToList();
+    }
+
+    /// <summary>
+    /// Refuses an empty visit id.
+    /// </summary>
+    /// <param name="p_VisitId">The visit id to check.</param>
+    private static void RequireVisitId( Guid p_VisitId )
+    {
+      if ( p_VisitId == Guid.Empty )
+      {
+        throw new ArgumentException( "The visit id must not be empty.", "p_VisitId" );
+      }
     }
 
     /// <summary>
